The crawl tests never show that the thread number on the form has any effect. The first test saves and reloads nudThreadNum, but every crawl runs with whatever the default is, so a crawl that ignores the field, starts too many workers, or lets two workers fetch the same start page would still pass. The suite should pin this down. A crawl asked for one worker should show only that worker in the log. A crawl asked for three should show exactly three, and each start page should be fetched once between them.

The crawl tests fill in the start URLs, the search type and the save folder, then click btnStart. None of them touches nudThreadNum. The only use of that field is in the profile test, where it is set to 3, saved, changed to 1 and checked after loading. So the suite proves the value survives a round trip through the task file. It never proves the value reaches the crawl.

The log already gives a handle on this. The customize test asserts a line of the form "thread0  <url>  downloading", and the comment there says log lines read as worker name, two spaces, URL, two spaces and state. Workers are probably named thread0, thread1 and so on by index. If so, the highest worker name in the log shows how many workers took work, and a name one past the requested count must never appear.

I want two cases. The first is small and goes into the existing customize test. I set nudThreadNum to 1 explicitly, next to the URLs and save folder, and after the existing checks I assert that "thread1  " does not appear in the log. I keep the trailing two spaces in the search string so the check matches a worker name and not some longer name. Setting the value explicitly matters. The test currently relies on the form's default, and the existing assertion that thread0 downloads index.html is only guaranteed when a single worker takes the pages in order.

The second case is a new test with several workers. Six pages t1.html to t6.html are all start pages in a customize crawl, nudThreadNum is 3, and the save folder is a "threads" folder under host.Folder. I reuse the Delay property the stop test uses, at 200 ms. TestSite serves one request at a time, so each worker is still waiting on its first answer when the next worker asks for a page, and all three should take one. Without the delay, thread0 could finish the whole list before thread2 starts, and the test would not show three workers reliably.

For the wait, I poll until every page file exists and is non-empty. This follows the reasoning in the global test: a file may exist before its contents are written. Once all six files are saved, every worker that ever took a page has logged at least its downloading line. I then read the log once through host.Do and check that it contains "thread2  " and does not contain "thread3  ". With nudThreadNum at 3, a crawl that honours the field gives thread0, thread1 and thread2 and nothing higher. A crawl that ignores the field and runs one worker fails the first check. One that starts more workers than asked may fail the second.

The third check concerns sharing. With several workers, the risk is that two of them take the same URL from the start list. So I assert with Assert.All that site.Requests(page) is 1 for each of the six pages. Under correct behaviour each page gives 1. If a queue handed t1.html to every worker, that page would give 3 and the assertion would name it.

I considered putting the thread check into the stop test, since it already has ten slow pages. But its bound of atStop to atStop + 1 assumes one page in hand at the moment of Stop. Adding workers would loosen that check, and I want to drop or loosen nothing. A separate test keeps each claim clear. The global crawl could also carry a thread count, but its single start page would leave the other workers idle and prove little.

The file's header comment lists what the crawl tests fill in. I add the thread number to that list, and a sentence saying workers show up in the log as thread0, thread1 and so on, one per thread asked for, so the description stays true. The profile test's use of nudThreadNum stays as it is.

@@ -2,9 +2,10 @@
  * Drives the main SpiderForm through FormHost against TestSite pages and checks the files it
  * saves, the lines it logs and the requests it makes. The first test saves a profile with btnSave,
  * clears the fields, loads it back through lbProfiles and reads TaskManager errors from txtLog.
- * The crawl tests fill in the start URLs, search type and save folder, click btnStart, and poll
- * with FormHost.Eventually for files or log lines written while the workers run. Polls on the log
- * go through host.Do; files are checked directly from the test thread.
+ * The crawl tests fill in the start URLs, search type, thread number and save folder, click
+ * btnStart, and poll with FormHost.Eventually for files or log lines written while the workers run.
+ * Workers show up in the log as thread0, thread1 and so on, one per thread asked for. Polls on the
+ * log go through host.Do; files are checked directly from the test thread.
  */
 using System;
 using System.IO;
@@ -92,6 +93,8 @@
                 host.Do(() =>
                 {
                     host.Form.txtStartUrls.Text = site.Root + "index.html\r\n" + site.Root + "news.html";
+                    // One worker, so thread0 takes the pages in order and no other worker appears.
+                    host.Form.nudThreadNum.Value = 1;
                     host.Form.txtSavePos.Text = Path.Combine(host.Folder, "customize");
                     host.Form.btnStart.PerformClick();
                 });
@@ -114,6 +117,37 @@
                 Assert.Contains("thread0  " + site.Root + "index.html  downloading", host.Form.txtLog.Text);
                 // A customize crawl saves only its start pages, not the pages they link to.
                 Assert.False(File.Exists(Path.Combine(saved, "about.html")));
+                // With one thread asked for, no second worker ever logs a line.
+                Assert.DoesNotContain("thread1  ", host.Form.txtLog.Text);
+            }
+        }
+
+        [Fact]
+        public void ThreadNumberSetsHowManyWorkersShareTheStartPages()
+        {
+            // Each answer waits 200 ms, so every worker is still waiting on its first page when
+            // the next one asks for work, and all three take a page.
+            using (var site = new TestSite { Delay = 200 })
+            using (var host = new FormHost())
+            {
+                var pages = Enumerable.Range(1, 6).Select(i => $"t{i}.html").ToList();
+                pages.ForEach(page => site.Add(page, "<html><body>page</body></html>"));
+                var saved = Path.Combine(host.Folder, "threads", site.Folder);
+                host.Do(() =>
+                {
+                    host.Form.txtStartUrls.Lines = pages.Select(page => site.Root + page).ToArray();
+                    host.Form.nudThreadNum.Value = 3;
+                    host.Form.txtSavePos.Text = Path.Combine(host.Folder, "threads");
+                    host.Form.btnStart.PerformClick();
+                });
+
+                FormHost.Eventually(() => pages.All(page => File.Exists(Path.Combine(saved, page)) && new FileInfo(Path.Combine(saved, page)).Length > 0), "every start page");
+                var log = host.Do(() => host.Form.txtLog.Text);
+                // Workers are numbered from thread0, so three of them end at thread2.
+                Assert.Contains("thread2  ", log);
+                Assert.DoesNotContain("thread3  ", log);
+                // The workers share the pages out: each is fetched once, by one of them.
+                Assert.All(pages, page => Assert.Equal(1, site.Requests(page)));
             }
         }
 
